Deleting an account can take a while. It runs four steps: take the data token, close the account, purge app data, and clean up locally. The caller learns nothing until the final outcome arrives, so the UI can only show a generic spinner. Users cannot tell whether the account close or the clean-up is what is slow. The deletion flow should be able to tell an interested caller which step is starting, in the order the steps really run. Existing callers that do not care must keep working unchanged. A misbehaving listener must never change the outcome.

RunAsync works through a fixed order. It takes the app-data token, then awaits closeAccount. It returns Offline or Refused straight away if the close was not Accepted. Otherwise it fires the optional onAccepted hook, asks purgeAppData only when a non-blank token exists, awaits localTeardown, and returns Deleted. From the outside, that whole sequence is one await. The only signal before completion is onAccepted, and that says "the close is confirmed", not "this step is now running".

The flow is the only place that knows which step it is on. The steps are injected delegates, so a caller could wrap each one and infer progress. That would spread the order of the story across the caller and would silently drift if the order here ever changes. The honest place to announce a step is right where the flow starts it.

I want an optional progress sink, passed as a new trailing constructor parameter defaulting to null. The flow reports a small enum value naming the step that is about to start. The enum gets four members matching the numbered comments: TakingDataToken, ClosingAccount, PurgingAppData and CleaningUp. There is deliberately no "done" or "failed" member. The AccountDeletionOutcome returned by RunAsync already carries the result, and a second, competing source of truth about success is exactly what this class works to avoid.

The shape of the sink matters. onAccepted is a plain Action, and the comment beside its invocation says it runs synchronously on whatever thread the close resumed on after ConfigureAwait(false). Every await in RunAsync uses ConfigureAwait(false), so by the second step the flow is no longer guaranteed to be on the caller's thread. A UI listener written as a plain Action would have to marshal back itself. IProgress<T> from the standard library solves this. A Progress<T> created on the UI thread posts each report to that thread's context, so a view model can build one and bind a status line without thinking about threads. Tests can still pass a trivial synchronous implementation. So I take IProgress<AccountDeletionStage>? rather than a second Action.

Reporting goes through one private helper, ReportStage. It returns at once when no sink was given and otherwise calls Report inside a try/catch. I treat a faulting sink the way the file already treats a faulting onAccepted hook: it must never hold up the deletion. Unlike the hook, I log the fault with AppLog.Warn under the same "account" category, with the stage in the message. A sink that throws on every call would otherwise hide a UI bug completely, and the flow already logs every other best-effort failure that way. Catching everything is safe here. The helper runs outside the step try blocks, so a thrown OperationCanceledException from a sink cannot be confused with cancellation of the steps.

Placement follows the steps. TakingDataToken is reported just before the first try, and ClosingAccount just before the close try. Both are reported on every run, because both steps always run. A token failure is only logged, and the close still goes ahead. PurgingAppData is reported only inside the non-blank-token branch, because otherwise no purge is asked for. Reporting it there would claim work the flow does not do. CleaningUp is reported just before the localTeardown try, which is only reached after an Accepted close.

Take an Accepted close with a token. Today the caller sees nothing and then Deleted. With a sink, it sees TakingDataToken, ClosingAccount, PurgingAppData and CleaningUp, then receives Deleted. If the token delegate returns null or whitespace, the sequence is TakingDataToken, ClosingAccount and CleaningUp, and the outcome is still Deleted. If closeAccount returns Offline, the sequence stops after TakingDataToken and ClosingAccount, and the outcome is Offline. The same two reports come before Refused, including when the close faults and is mapped to Refused. The last stage seen never implies success on its own, which keeps the "offline never sounds like success" promise intact.

Ordering against onAccepted stays as it is. The hook still fires the instant the close is confirmed and before the purge. PurgingAppData is reported after the hook, which matches the real order of events. I do not fold the hook into the progress mechanism. Its contract is a one-shot cancel signal for work the user no longer needs, and callers may already rely on it running synchronously before the purge starts.

Cancellation needs no new handling. Reports are made before each step. If the caller cancels during the token or close step, those steps already rethrow OperationCanceledException, and no later stage is reported. After an Accepted close, the purge uses CancellationToken.None on purpose. The CleaningUp report does not look at ct either, so the reports keep describing steps that actually run.

There is one subtlety with Progress<T> that callers should understand, although the flow cannot fix it. Reports are posted asynchronously, so the last stage can reach the UI after RunAsync has already returned. The caller awaits with ConfigureAwait(false), so its continuation does not wait on the UI context. A view model should treat the outcome as final and not overwrite a result message with a late stage label. That belongs to the caller. The flow's job is only to report in true order.

Compatibility is simple. The new parameter sits after onAccepted with a null default, so the existing construction in the main window view model compiles and behaves exactly as before. With no sink, ReportStage returns immediately, and every outcome, log text and step order stays as it is today. No existing name changes, and the enum is a new public type beside the class in the same namespace.

The class summary should mention the optional progress reporting, so that the contract is stated next to the numbered list it mirrors. It should also say that progress never stands in for the outcome. The constructor gets a param comment for the sink, covering what is reported, that Progress<T> delivers on the creating context, and that faults are logged and ignored. Each enum member gets a one-line comment tying it to its numbered step.

A unit test should pin down the exact sequence in each case: Accepted with a token, Accepted without one, Offline, Refused, and a close that faults. It should use a synchronous IProgress recorder, because Progress<T> posts and would make ordering assertions flaky. A second test should give a sink that throws on every Report. It should assert that the outcome is still Deleted for an Accepted close, that purge and teardown were both invoked, and that onAccepted still fired once. A third test should check that constructing without a sink still yields the same outcomes, so existing behaviour stays covered.

@@ -18,6 +18,10 @@
 /// </list>
 ///
 /// Subscription data is never touched here.
+///
+/// An optional progress sink is told which step is starting, in the real
+/// order. It is informational only: the returned outcome is the truth, and a
+/// stage being reported never means that step succeeded.
 /// </summary>
 public sealed class AccountDeletionFlow
 {
@@ -26,6 +30,7 @@
     private readonly Func<string, CancellationToken, Task<bool>> purgeAppData;
     private readonly Func<Task> localTeardown;
     private readonly Action? onAccepted;
+    private readonly IProgress<AccountDeletionStage>? progress;
 
     /// <param name="onAccepted">
     /// Optional hook fired once, the instant the whole account has
@@ -33,12 +38,20 @@
     /// the owner cancel work the user no longer needs. Best-effort: a faulting
     /// hook can never hold up the rest of the deletion.
     /// </param>
+    /// <param name="progress">
+    /// Optional sink told which step is about to start. The purge stage is only
+    /// reported when a purge is really asked for, and nothing after the close is
+    /// reported unless the close was accepted. A <see cref="Progress{T}"/>
+    /// created on the UI thread delivers the stages there. Best-effort: a
+    /// faulting sink is logged and can never change the outcome.
+    /// </param>
     public AccountDeletionFlow(
         Func<CancellationToken, Task<string?>> takeDataToken,
         Func<CancellationToken, Task<AccountCloseResult>> closeAccount,
         Func<string, CancellationToken, Task<bool>> purgeAppData,
         Func<Task> localTeardown,
-        Action? onAccepted = null)
+        Action? onAccepted = null,
+        IProgress<AccountDeletionStage>? progress = null)
     {
         this.takeDataToken =
             takeDataToken ?? throw new ArgumentNullException(nameof(takeDataToken));
@@ -46,6 +59,7 @@
         this.purgeAppData = purgeAppData ?? throw new ArgumentNullException(nameof(purgeAppData));
         this.localTeardown = localTeardown ?? throw new ArgumentNullException(nameof(localTeardown));
         this.onAccepted = onAccepted;
+        this.progress = progress;
     }
 
     /// <summary>
@@ -56,6 +70,7 @@
     public async Task<AccountDeletionOutcome> RunAsync(CancellationToken ct = default)
     {
         // 1) Take the app's short-lived token for the data purge.
+        ReportStage(AccountDeletionStage.TakingDataToken);
         string? dataToken = null;
         try
         {
@@ -72,6 +87,7 @@
         }
 
         // 2) Close the account FIRST. Outcomes mean what they say, straight.
+        ReportStage(AccountDeletionStage.ClosingAccount);
         AccountCloseResult close;
         try
         {
@@ -117,6 +133,7 @@
         //    fails, the scheduled account deletion still removes the data.
         if (!string.IsNullOrWhiteSpace(dataToken))
         {
+            ReportStage(AccountDeletionStage.PurgingAppData);
             try
             {
                 // CancellationToken.None is deliberate: once the close is confirmed, the caller
@@ -137,6 +154,7 @@
         }
 
         // 4) Local clean-up after the accepted close.
+        ReportStage(AccountDeletionStage.CleaningUp);
         try
         {
             // A failed teardown is only logged. The account has closed, so the outcome stays
@@ -150,4 +168,44 @@
 
         return AccountDeletionOutcome.Deleted;
     }
+
+    /// <summary>
+    /// Tells the optional progress sink which step is starting. Best-effort,
+    /// like the accepted hook: a faulting sink never changes the outcome.
+    /// </summary>
+    private void ReportStage(AccountDeletionStage stage)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        try
+        {
+            progress.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("account", $"Reporting the account-deletion stage {stage} faulted; the deletion goes on.", ex);
+        }
+    }
 }
+
+/// <summary>
+/// The step of <see cref="AccountDeletionFlow"/> that is about to start. There
+/// is no "done" stage on purpose: the returned outcome says how it ended.
+/// </summary>
+public enum AccountDeletionStage
+{
+    /// <summary>Step 1: taking the short-lived app-data token.</summary>
+    TakingDataToken,
+
+    /// <summary>Step 2: closing the account.</summary>
+    ClosingAccount,
+
+    /// <summary>Step 3: asking for the app-data purge (only when a token exists).</summary>
+    PurgingAppData,
+
+    /// <summary>Step 4: local clean-up after the accepted close.</summary>
+    CleaningUp,
+}
